The wild-dragon burn sequence always picks its first pass direction by coin flip, so callers cannot choose which half of the board burns first. That makes the effect hard to match to a particular win layout and impossible to reproduce when checking it. Callers should be able to request a starting direction. The current call should keep its random behaviour unchanged.

Today `RunSymbolsBurnAnimation` clears the fire and lit-symbol lists, then rolls `Random.Range(0, 2)` to pick `randomDirection`, derives the opposite `secondDirection`, and chains two `SymbolsBurnAnimationCoroutine` passes followed by `ExtinguishSymbolsFireCoroutine(onCompletion)`. The method's own summary says each pass burns one half of the board and the two halves together cover every symbol once. The roll sits inside the public method and nothing can override it. A caller that knows where the winning symbols cluster has no way to send the dragon toward them first. Someone checking the effect cannot get the same sequence twice either.

I want a second public overload that takes the first direction as an argument and does everything the current method does. The existing two-argument method becomes a thin wrapper: it rolls the same coin and forwards to the new overload. The displayer calls `RunSymbolsBurnAnimation(symbolsList, onCompletion)`, and that call still compiles and still gets a random start. I prefer an overload to a serialized inspector field for a fixed direction. The choice naturally depends on the symbols of each spin, and a field would also be state shared across runs on a class that already warns to run one sequence at a time. An optional parameter with a default would not work well here, because `onCompletion` comes last and a nullable enum default would muddy the signature.

The list clearing moves into the new overload. Both entry points therefore start from empty `_symbolsFireParticlesList` and `_litSymbolsList`, as before. In the wrapper the random roll now comes before the clear, but the two do not interact, so the result is the same. The second pass is still the opposite of the first, computed from `firstDirection` instead of `randomDirection`, so the two-halves coverage described in the summary holds for any direction a caller passes. There are only two enum values, so the opposite is always well defined. Callers outside the class can name `Direction` because the nested enum is already public. I also give the enum a short summary, since it now becomes part of a public call and callers need to know what each value means.

Here is an example. A caller passes `Direction.LeftToRight` with symbols on both halves. Today a caller cannot ask for this at all, and the first pass is left-to-right only half the time. With the new overload the first `SymbolsBurnAnimationCoroutine` always runs with `LeftToRight` and the second with `RightToLeft`. As I read `ShouldBurnSymbol`, the right-half symbols (x at or above 512) then always catch fire in the first pass. Through the old two-argument call, the first pass is still `RightToLeft` or `LeftToRight` with equal odds, exactly as now.

A test should check that the new overload runs its passes in the given order, that the second pass is always the opposite, and that the fires are put out once, after both passes. It should also check that the old call still varies its starting direction across many runs.

@@ -172,13 +172,24 @@
         public void RunSymbolsBurnAnimation(List<Symbol> symbolsList,
                                             System.Action onCompletion)
         {
+            Direction randomDirection = (Random.Range(0, 2) == 0 ? Direction.RightToLeft : Direction.LeftToRight);
+            RunSymbolsBurnAnimation(symbolsList, randomDirection, onCompletion);
+        }
+
+        /// <summary>
+        /// Same as the random version, but the first pass flies in firstDirection and the second
+        /// in the opposite one, so every symbol is still burned once.
+        /// </summary>
+        public void RunSymbolsBurnAnimation(List<Symbol> symbolsList,
+                                            Direction firstDirection,
+                                            System.Action onCompletion)
+        {
             _symbolsFireParticlesList.Clear();
             _litSymbolsList.Clear();
 
-            Direction randomDirection = (Random.Range(0, 2) == 0 ? Direction.RightToLeft : Direction.LeftToRight);
-            Direction secondDirection = (randomDirection == Direction.RightToLeft ? Direction.LeftToRight : Direction.RightToLeft);
-
-            StartCoroutine(SymbolsBurnAnimationCoroutine(symbolsList, randomDirection, () =>
+            Direction secondDirection = (firstDirection == Direction.RightToLeft ? Direction.LeftToRight : Direction.RightToLeft);
+
+            StartCoroutine(SymbolsBurnAnimationCoroutine(symbolsList, firstDirection, () =>
                            {
 
                                StartCoroutine(SymbolsBurnAnimationCoroutine(symbolsList, secondDirection, () =>
@@ -313,6 +324,10 @@
             }
         }
 
+        /// <summary>
+        /// Direction the dragon flies in one burn pass; RightToLeft burns the left half of the
+        /// board and LeftToRight the right half.
+        /// </summary>
         public enum Direction
         {
             RightToLeft,
